The PK result screen gives its outcome away in pieces. The left player's score and win mark appear at once, while the right player's wait until the left side has finished loading, so there is no shared moment of reveal. Designers should be able to set a duration in seconds in the inspector. With it set, both scores stay at zero during loading, then count up together and reach their final values at the same time, and only then does the win mark appear. Initialisation takes that much longer. It must be off by default, leaving the screen as it is today.

OnInitUI runs the left panel's InitData to its end and only then begins the right panel's. InitData writes the final score and sets the win mark in its first step, before the slow part, which the header comment describes as the photo load. So the left result is complete on screen straight away, while the right panel keeps whatever it showed before until the left has finished. For a screen whose only purpose is to announce who won, the order of loading decides how the announcement looks.

Take a left player with score "86" who loses and a right player with "92" who wins. Under the present lines the first step of the iterator puts 86 on the left and turns the left win mark off. The right panel gets 92 and its win mark only after the left iterator is exhausted. A viewer who sees the left side without a mark already knows the outcome, and the right number then simply pops in.

What I want is a reveal that belongs to both panels rather than to either one. That puts the timing in OnInitUI, the only place that knows when both sides are loaded. Counting up inside each InitData looks simpler, but the left would finish its count before the right had started, which is the very staggering I want to remove. Running the two loads side by side is another route. It would shorten the gap, but it depends on the photo loading tolerating two loads at once, which would have to be checked, and it still would not hold the win mark back.

The duration becomes a serialized float on the outer component, zero by default. Prefabs that have no stored value for it take the initializer, so they stay on the immediate path. A single number is enough: zero or less means no count, anything above it is the length in seconds. A separate on/off flag would only allow contradictory settings, such as enabled with no duration.

When the duration is positive, both panels have to be put in the held state before the left one starts to load. If I held each side inside its own InitData, the right panel could still show a score and a win mark from an earlier match while the left was loading. So OnInitUI first asks both sides to read their result, show zero and hide the mark, and then tells InitData that the result is held so that it leaves those two things alone. The head mask and the rest of InitData go on as before.

To avoid two copies of the parsing rule, the reading moves into one helper that stores whether there is a score, its value and whether this side won. The immediate path calls that helper, shows the score at full progress and sets the mark, in the same order as now and at the same step of the iterator. The conditions stay the same too: with a null or empty score list, or no label, the number is left untouched and nothing is parsed.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The iterator is stepped by the code that asks for it, probably once per frame, but adding up deltas would run too fast if it were ever stepped twice in a frame, and would never finish with the time scale at zero. Measuring from a start time avoids both. With a duration of 2 and the scores above, one second in gives progress 0.5 and shows 43 and 46; half a second in gives 21 and 23, because the fraction is truncated. Once two seconds have passed, progress is clamped to 1, the labels read 86 and 92, and the right win mark comes on.

The last value needs care. Multiplying an int by a float loses exactness above 16777216, so a score of 16777217 could settle one short even at progress 1. ShowScore therefore displays the stored integer itself once progress reaches 1 and multiplies only below that. This matters beyond the new option, because the immediate path goes through the same method and must show exactly the number it shows today.

Two consequences show only when the option is on. The iterator from OnInitUI lasts longer by about the chosen duration, so UILWStar_PromotePKContrl, which obtains that iterator, will probably reach its next stage later; that is the purpose, but whoever sets the value should know it. Also, a score that is not a number still throws from int.Parse, but for the right player it now throws before the left has loaded rather than after. I see no reason to soften that here.

If the screen is hidden in the middle of a count, the iterator is probably just abandoned. The labels may then stop at a partial number, but the next run with the option on starts by holding both sides at zero, and a run with it off writes the final values directly, so each panel's InitData or hold step replaces the partial number whenever a score is present.

A test should first pin the default: with duration zero, one step gives the left its final score and mark, and the iterator ends as soon as the right side has loaded. With a positive duration it should check that both labels read zero and both marks are off throughout loading, that the marks stay off while the numbers climb, and that the final numbers are exact, including one above 16777216. A side with an empty score list should keep its label untouched and still get the correct mark at the end.

@@ -3,6 +3,8 @@
  * score, win mark and head mask and then loads the photo through LWStarPhotoBase.Init. OnInitUI
  * steps the left panel and then the right one frame per yield, so the right photo only starts
  * loading once the left has finished. OnHideUI releases both photos.
+ * With mScoreRollTime above zero, both scores are held at zero and both win marks hidden while the
+ * panels load; the scores then count up together and the win mark appears when they land.
  */
 using PrideLor.Client;
 using PrideLor.Client.Common;
@@ -24,6 +26,12 @@
     private LWStarPromotePKResult mRightPKResult;
 
     /// <summary>
+    /// 得分滚动时长(秒), 小于等于0时直接显示最终得分
+    /// </summary>
+    [SerializeField]
+    private float mScoreRollTime = 0f;
+
+    /// <summary>
     /// 初始化界面数据
     /// </summary>
     /// <param name="leftPlayer">左边玩家的数据</param>
@@ -33,16 +41,41 @@
         // If either side is missing, neither side is filled.
         if (null != mLeftPKResult && null != mRightPKResult)
         {
-            IEnumerator itor = mLeftPKResult.InitData(leftPlayer);
+            bool isRoll = mScoreRollTime > 0f;
+            if (isRoll)
+            {
+                // Hold both sides before loading, so neither shows a result ahead of the other.
+                mLeftPKResult.HoldResult(leftPlayer);
+                mRightPKResult.HoldResult(rightPlayer);
+            }
+
+            IEnumerator itor = mLeftPKResult.InitData(leftPlayer, isRoll);
             while (itor.MoveNext())
             {
                 yield return null;
             }
 
-            itor = mRightPKResult.InitData(rightPlayer);
+            itor = mRightPKResult.InitData(rightPlayer, isRoll);
             while (itor.MoveNext())
             {
                 yield return null;
+            }
+
+            if (isRoll)
+            {
+                // One clock drives both sides, so the two scores land in the same frame.
+                float startTime = Time.realtimeSinceStartup;
+                float progress = 0f;
+                while (progress < 1f)
+                {
+                    yield return null;
+                    progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / mScoreRollTime);
+                    mLeftPKResult.ShowScore(progress);
+                    mRightPKResult.ShowScore(progress);
+                }
+
+                mLeftPKResult.ShowWinSign();
+                mRightPKResult.ShowWinSign();
             }
         }
         else
@@ -79,17 +112,19 @@
         [SerializeField]
         private UISprite mHeadMask;
 
-        public IEnumerator InitData(LWStarCommonDanceResult danceResult)
+        private bool mHasScore;                 // 是否有得分可显示
+        private int mScore;                     // 最终得分
+        private bool mIsWiner;                  // 是否胜利
+
+        public IEnumerator InitData(LWStarCommonDanceResult danceResult, bool isHeld)
         {
-            // The score is the first list entry parsed as an int; int.Parse throws on text that is
-            // not a number.
-            if (null != danceResult.m_listScore && danceResult.m_listScore.Count > 0
-                && null != mCusLblScore)
+            // A held result has already been read by HoldResult and is revealed after loading.
+            if (!isHeld)
             {
-                mCusLblScore.SetNumValue(int.Parse(danceResult.m_listScore[0]));
+                ReadResult(danceResult);
+                ShowScore(1f);
+                ShowWinSign();
             }
-
-            UIUtils.SetActive(mGoWinSign, danceResult.m_IsWiner);
 
             if (null != mHeadMask)
             {
@@ -104,6 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// 读取结果, 但得分先显示为0并隐藏胜利标示
+        /// </summary>
+        public void HoldResult(LWStarCommonDanceResult danceResult)
+        {
+            ReadResult(danceResult);
+            ShowScore(0f);
+            UIUtils.SetActive(mGoWinSign, false);
+        }
+
+        /// <summary>
+        /// 按进度(0到1)显示得分
+        /// </summary>
+        public void ShowScore(float progress)
+        {
+            if (mHasScore)
+            {
+                // The final value skips the float product, which is inexact for large scores.
+                mCusLblScore.SetNumValue(progress >= 1f ? mScore : (int)(mScore * progress));
+            }
+        }
+
+        public void ShowWinSign()
+        {
+            UIUtils.SetActive(mGoWinSign, mIsWiner);
+        }
+
+        private void ReadResult(LWStarCommonDanceResult danceResult)
+        {
+            // The score is the first list entry parsed as an int; int.Parse throws on text that is
+            // not a number.
+            mHasScore = null != danceResult.m_listScore && danceResult.m_listScore.Count > 0
+                && null != mCusLblScore;
+            mScore = mHasScore ? int.Parse(danceResult.m_listScore[0]) : 0;
+            mIsWiner = danceResult.m_IsWiner;
+        }
+
         public override void Release()
         {
             base.Release();
